Several diagnostic commands give no usable answer when they have nothing to show. The luminaire and light source listings open an empty grid, and an unresolved luminaire looks the same as one without sources. The portal viewer ends silently whether the pick was abandoned or the element makes no portal, and the exporter test ends silently outside a 3D view. Each of these cases should tell the user what was found and what to check next. Abandoned picks should stay silent, and an empty boundary pick should end as cancelled. Other command results and non-empty grids stay as they are.

These commands exist to answer questions about a model, and they do that well only when the answer is non-empty. When it is empty, the user gets either a grid with no rows or nothing at all, and has to guess whether the tool failed, the pick was wrong or the model really holds nothing. For a diagnostic tool that is the case where the answer matters most, so I want every such outcome to carry a short explanation.

The light source listing is the clearest example. It calls GetLuminaireFamilyInstancesWithLightSources for the picked luminaire, reads FbxSources through a null-conditional access and falls back to an empty list. Two different facts end up in the same window: the lookup returned nothing for this luminaire, or it returned a luminaire whose source list is empty. The first points at how the instance is recognised and the second at its family, and the empty grid cannot say which applies.

The portal viewer merges two outcomes in another way. It passes the result of SelectElement straight into DaylightPortal.Create and tests only the portal for null. If the pick comes back null and Create tolerates that, the command is cancelled; if the user picks a wall that makes no portal, it is cancelled too. Nobody at the screen can tell these apart, although the second is a real finding about the element.

The exporter test requires the active view to be a View3D and otherwise returns Cancelled without a word. Someone who starts it from a floor plan sees nothing happen. The requirement is reasonable, so I keep it and only make it known. The full luminaire parse has the milder version of the fault: a document with no luminaires opens a grid with no rows.

The boundary command needs a different treatment. An empty selection there opens an empty grid and returns Succeeded, which contradicts the statement at the top of the source that a pick yielding nothing returns Cancelled. The user has just chosen to select nothing, so a message would only be noise. I make it end as Cancelled, silently, like the luminaire picks do.

That gives me one rule to apply throughout. An abandoned pick is silent, because the user already knows what they did. An outcome that follows from the model or the view gets a notice. I write the rule into the opening comment, because its present wording covers only the pick and would leave the next author to work out why some commands speak and others do not.

I put the notice in a small internal static class, EmptyResultNotice, which takes a title, a finding and a next step and shows them in a TaskDialog with a blank line between the two sentences. Keeping the finding and the advice as separate arguments makes each call site supply both. TaskDialog.Show with a title and a text is already how the exporter test reports its counts, so no new kind of window appears.

I considered a helper that also takes the rows and opens the grid. It would shorten the commands, but it would have to be generic over lists that include an anonymous type, and it would depend on what the GridForm constructor accepts from a generic list. Building the grid in each command with the same list type it receives today avoids that question. I also considered a shared base class between these commands and ElumToolsTestCommand, but inheritance adds nothing when all that is shared is one static call.

The notice deliberately does not choose the command's result. A parse that runs over the whole document and finds no luminaires has done its job, so it stays Succeeded, and the same goes for both empty outcomes of the light source listing. The portal viewer and the exporter test already return Cancelled when they cannot proceed, and they keep doing so. The empty boundary pick is the only case whose result changes.

Take a document without luminaires. Today ToList yields a list with Count 0, a grid titled Luminaires opens with no rows, and the command returns Succeeded. With the new lines the same list is tested first, a dialog titled Luminaires says that the parse found no luminaire instances, no grid opens, and the result is still Succeeded. With three luminaires the count test is false and the same three rows reach the grid.

Now take the exporter test started from a floor plan. Today the pattern test fails to match View3D and the command returns Cancelled with nothing on screen. With the new lines the same test leads to a dialog that says the active view is not a 3D view and asks the user to open one, and then returns Cancelled. From a 3D view the export and its counts are untouched.

For the light source lookup I use a pattern that both rejects null and names the non-null value, so the source list is read only after the lookup is known to have worked. The fallback to an empty list then has no purpose and goes. In the portal viewer, checking the pick first also means that the material maps are not gathered for an abandoned pick, which is a small saving and changes nothing the user sees. If SelectElement signals an abandoned pick by throwing instead of returning null, that exception travels as it does now.

Existing callers should notice nothing in the ordinary cases. The tests run the full parse and expect three rows, list one light source for a given luminaire, and expect Succeeded from the portal viewer and from a boundary pick of two elements. All of those take the non-empty paths, where the grid receives the same title and the same kind of list as before.

New tests should pin each empty path separately: a document without luminaires, a luminaire the lookup does not return, a luminaire with zero sources, an element that makes no portal, and an active view that is not 3D. Each should check the result and that the notice appears, and the two light source cases should check that their texts differ. A null pick in the portal viewer and an empty boundary pick should both return Cancelled with no dialog and no grid, since that silence is as much a part of the rule as the messages.

@@ -1,8 +1,11 @@
 /*
  * Diagnostic commands that each pick or collect elements in the current document, then show the
- * result in a grid form or a task dialog. A pick that yields nothing returns Cancelled. One
- * command runs its change inside RevitTransactionWrapper and maps the wrapper's boolean to
- * Succeeded or Cancelled.
+ * result in a grid form or a task dialog. A pick that yields nothing returns Cancelled without a
+ * message. When the document, the picked element or the active view gives nothing to show, the
+ * command says so through EmptyResultNotice instead of opening an empty grid or ending silently.
+ * The notice does not decide the result: a search that ran and found nothing is Succeeded, and a
+ * command that cannot use the element or view it was given is Cancelled. One command runs its
+ * change inside RevitTransactionWrapper and maps the wrapper's boolean to Succeeded or Cancelled.
  */
 using Valrefen.Revit;
 using GridForm = Valrefen.UI.GridForm;
@@ -18,8 +21,18 @@
 {
     public override Result Execute()
     {
-        // ToList runs the whole parse before the grid opens.
-        new GridForm("Luminaires", SafeDoc.GetLuminaireFamilyInstancesWithLightSources().ToList()).ShowDialog();
+        const string title = "Luminaires";
+        // ToList runs the whole parse here, so the count is known before any window opens.
+        var luminaires = SafeDoc.GetLuminaireFamilyInstancesWithLightSources().ToList();
+        if (luminaires.Count == 0)
+        {
+            // The parse itself ran to its end, so finding nothing is still a success.
+            EmptyResultNotice.Show(title,
+                "The parse found no luminaire instances in this document.",
+                "Check that lighting fixtures are placed in this document.");
+            return Result.Succeeded;
+        }
+        new GridForm(title, luminaires).ShowDialog();
         return Result.Succeeded;
     }
 }
@@ -51,8 +64,25 @@
     {
         var luminaire = SafeUIDoc.SelectLuminaireInstance();
         if (luminaire is null) return Result.Cancelled;
-        // If the lookup returns null, an empty list is shown instead of failing on FbxSources.
-        new GridForm("Light Sources", SafeDoc.GetLuminaireFamilyInstancesWithLightSources(luminaire)?.FbxSources.ToList() ?? new()).ShowDialog();
+        const string title = "Light Sources";
+        // A failed lookup and a luminaire without sources have different causes, so each gets its
+        // own notice.
+        if (SafeDoc.GetLuminaireFamilyInstancesWithLightSources(luminaire) is not { } parsed)
+        {
+            EmptyResultNotice.Show(title,
+                "The parse returned nothing for the picked luminaire.",
+                "Run the luminaire parser command to see which instances it does return.");
+            return Result.Succeeded;
+        }
+        var sources = parsed.FbxSources.ToList();
+        if (sources.Count == 0)
+        {
+            EmptyResultNotice.Show(title,
+                "The picked luminaire was parsed, but it has no light sources.",
+                "Check the light source settings of its family.");
+            return Result.Succeeded;
+        }
+        new GridForm(title, sources).ShowDialog();
         return Result.Succeeded;
     }
 }
@@ -66,11 +96,21 @@
 {
     public override Result Execute()
     {
+        const string title = "Daylight Portal";
+        // An abandoned pick ends here, so a null portal below always speaks about a real element.
+        var element = SafeUIDoc.SelectElement();
+        if (element is null) return Result.Cancelled;
         // Create gets the identity transform and the document's material maps; a null result
-        // cancels without opening the grid.
-        var portal = DaylightPortal.Create(SafeUIDoc.SelectElement(), MaterialMap.GetMaterialMaps(SafeDoc), Transform.Identity, SafeDoc);
-        if (portal is null) return Result.Cancelled;
-        new GridForm("Daylight Portal", new[] { portal }).ShowDialog();
+        // cancels with a notice and without opening the grid.
+        var portal = DaylightPortal.Create(element, MaterialMap.GetMaterialMaps(SafeDoc), Transform.Identity, SafeDoc);
+        if (portal is null)
+        {
+            EmptyResultNotice.Show(title,
+                "The picked element does not make a daylight portal.",
+                "Pick a window or door, and check the materials mapped to it.");
+            return Result.Cancelled;
+        }
+        new GridForm(title, new[] { portal }).ShowDialog();
         return Result.Succeeded;
     }
 }
@@ -85,7 +125,12 @@
     public override Result Execute()
     {
         // Each pick becomes a pair of names; a boundary with no room shows a null room name.
-        new GridForm("Room Association", SafeUIDoc.SelectBoundaryElements().Select(b => new { Boundary = b.Element.Element.Name, Room = b.Room?.Name }).ToList()).ShowDialog();
+        var associations = SafeUIDoc.SelectBoundaryElements()
+            .Select(b => new { Boundary = b.Element.Element.Name, Room = b.Room?.Name })
+            .ToList();
+        // An empty selection is the user's own choice, so it cancels without a notice.
+        if (associations.Count == 0) return Result.Cancelled;
+        new GridForm("Room Association", associations).ShowDialog();
         return Result.Succeeded;
     }
 }
@@ -99,8 +144,14 @@
 {
     public override Result Execute()
     {
-        // Only a 3D view can be exported here; any other active view cancels.
-        if (ActiveCommandView is not View3D view) return Result.Cancelled;
+        // Only a 3D view can be exported here; any other active view cancels with a notice.
+        if (ActiveCommandView is not View3D view)
+        {
+            EmptyResultNotice.Show("Custom Exporter Test",
+                "The active view is not a 3D view, so nothing was exported.",
+                "Open a 3D view and run the command again.");
+            return Result.Cancelled;
+        }
         var context = new TestViewExportContext(view);
         new CustomExporter(SafeDoc, context).Export(view);
         // The counts come from what the context gathered during Export, which has returned before
@@ -156,3 +207,22 @@
             "Project Calculation Points", "Could not project calculation points.") ? Result.Succeeded : Result.Cancelled;
     }
 }
+
+/// <summary>
+/// Tells the user why a diagnostic command has nothing to show.
+/// </summary>
+[SupportedOSPlatform("windows")]
+internal static class EmptyResultNotice
+{
+    /// <summary>
+    /// Shows what the command found and, below it, what the user can check next. The caller still
+    /// chooses the command's result.
+    /// </summary>
+    /// <param name="title">The dialog title, the same as the command's normal output uses.</param>
+    /// <param name="finding">One sentence that says what came out empty.</param>
+    /// <param name="nextStep">One sentence that says what to check or do next.</param>
+    public static void Show(string title, string finding, string nextStep)
+    {
+        TaskDialog.Show(title, $"{finding}\n\n{nextStep}");
+    }
+}
